When the tempdb/data drive check goes wrong, today it fails with messages that say nothing useful. A missing connection-string setting, a missing or empty issue type 3008 row, or a failing save all end in bare framework exceptions with no hint of which check or setting is at fault. A tempdb file with no recorded drive even raises a false issue. The check should fail with clear messages that name the setting, the issue type and the affected database, and it should not flag tempdb because of missing drive data.

The check opens a `HealthCheckDataContext` from the `ConnectionStringSSHCDatabase` app setting. It finds every database with a file containing "tempdb.mdf" and takes the first file of that database whose name contains "mdf". It then counts files of the service's other databases that sit on the same `Drive`. A positive count inserts an `Issue` built from the `IssueType` row with id 3008. Everything is submitted at the end. Each step has a failure mode that gives either a useless error or a wrong result.

If the app setting is absent, `AppSettings` returns null and the data context gets a null connection string. The failure then appears inside LINQ to SQL as soon as the data context is constructed, and the message does not mention the setting. I want to read the setting up front and throw a `ConfigurationErrorsException` that names the key and the issue type id. That type lives in System.Configuration, which the file already imports for `ConfigurationManager`, so I need no new using.

The in-memory lookup `i.File.Contains("mdf")` throws a NullReferenceException on any file row with a null `File`. I add a null test to the predicate. The more serious problem is `tempDrive`. It is overwritten with `tempDF.Drive`, which may be null or empty. The comparison `df.Drive == tempDrive` then matches every other file whose drive is also unknown. For example, tempdb's mdf has Drive null and master's mdf also has Drive null. Today cnt is 1 and tempdb is flagged, even though nothing is known about either drive. I think skipping such a tempdb with `continue` is better than throwing. Throwing would abort the whole run, and because all inserts wait for the single `SubmitChanges`, every issue already found for other services would be lost. With the skip, this example gives no issue. A normal case is unchanged: tempdb on "C" and master on "C" still gives cnt of at least 1 and one issue.

For the issue type lookup, the existing comment already admits that a missing row makes `it.Description` throw. I replace that silent NullReferenceException with an `InvalidOperationException`. Its message names the id 3008, the database name and the instance name, and it also covers a row whose `Description` is null, since `Replace` on null fails the same way. Here throwing is right rather than skipping. A missing issue type is a setup error that affects every tempdb, so continuing would only hide it. The comment that predicts the crash becomes false, so it goes, and the new check states its own purpose.

Finally, `SubmitChanges` can fail on connection or constraint problems. I wrap it and rethrow an `InvalidOperationException` that names the issue type and carries the original as inner exception, so no detail is lost. LINQ to SQL probably runs the submit in its own transaction, so nothing from this run is kept after a failure. I extend the trailing comment to say how a failure there is reported. I catch `Exception` rather than one provider-specific type because the data context can surface several kinds here, and the inner exception keeps the real one.

Callers only construct the check and add it to the factory's list, so the constructor and `IssueTypeId` stay as they are. What a caller of `Check` would notice is the changed exception types and messages in the failure cases, and that a tempdb with no drive recorded is no longer reported. Successful runs insert the same issues with the same descriptions.

A test should pin down four things. A missing setting throws `ConfigurationErrorsException` mentioning the key. A missing type 3008 row throws `InvalidOperationException` with the database name in the message. A tempdb whose mdf has a null drive, next to another database with a null drive, produces no issue. Matching drives still produce exactly one issue per tempdb.

@@ -19,7 +19,14 @@
 
         public override void Check()
         {
-            HealthCheckDataContext dc = new HealthCheckDataContext(ConfigurationManager.AppSettings["ConnectionStringSSHCDatabase"]);
+            string connectionString = ConfigurationManager.AppSettings["ConnectionStringSSHCDatabase"];
+            if (String.IsNullOrEmpty(connectionString))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "Check for issue type {0} cannot run: the appSetting 'ConnectionStringSSHCDatabase' is missing or empty.",
+                    IssueTypeId));
+            }
+            HealthCheckDataContext dc = new HealthCheckDataContext(connectionString);
             var q1 = from d in dc.Databases
                      from df in d.DatabaseFiles
                      where df.File.Contains("tempdb.mdf")
@@ -28,10 +35,16 @@
             {
                 string tempDrive = "";
                 int cnt = 0;
-                DatabaseFile tempDF = l.DatabaseFiles.FirstOrDefault(i => i.File.Contains("mdf"));
+                DatabaseFile tempDF = l.DatabaseFiles.FirstOrDefault(i => i.File != null && i.File.Contains("mdf"));
                 if (tempDF != null)
                 {
                     tempDrive = tempDF.Drive;
+                    // Without a recorded drive there is nothing to compare; matching on an empty
+                    // drive would flag tempdb for every other file that also lacks one.
+                    if (String.IsNullOrEmpty(tempDrive))
+                    {
+                        continue;
+                    }
                     // Counts the files of the service's other databases on tempdb's drive; any
                     // positive count raises the issue.
                     cnt = (from d1 in l.Service.Databases
@@ -41,9 +54,14 @@
                     if (cnt > 0)
                     {
                         Issue issue = new Issue();
-                        // If no IssueType row has this id, it is null and the Description call
-                        // below throws.
+                        // A missing IssueType row is a setup error, so it stops the check with a clear message.
                         IssueType it = dc.IssueTypes.FirstOrDefault(i => i.IssueTypeId == IssueTypeId);
+                        if (it == null || it.Description == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Issue type {0} is not defined in the IssueTypes table or has no description; cannot record the tempdb drive issue for database '{1}' on instance '{2}'.",
+                                IssueTypeId, l.DatabaseName, l.Service.InstanceName));
+                        }
                         issue.IssueType = it;
                         issue.TargetId = l.DatabaseID;
                         issue.Description = it.Description.Replace("{Database}", l.DatabaseName).Replace("{InstanceName}",l.Service.InstanceName);
@@ -52,8 +70,18 @@
                     }
                 }
             }
-            // All issues found in this run are written in one SubmitChanges call at the end.
-            dc.SubmitChanges();
+            // All issues found in this run are written in one SubmitChanges call at the end;
+            // a failure there is reported with the issue type id and the original exception.
+            try
+            {
+                dc.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Saving the issues of type {0} found by the tempdb drive check failed: {1}",
+                    IssueTypeId, ex.Message), ex);
+            }
         }
     }
 }
